A single bad entry can end a whole alert stream. When we read custom alert requests, or subscribe to alerts by runtime type, an entry whose parameters or datatype cannot be converted throws out of the enumeration, and the caller loses every later entry. Only a reported payload parse failure is logged and skipped today. Any entry that fails conversion should be logged and skipped, with the stream carrying on. Cancellation must still surface. Passing a datatype without alert metadata should fail outright with the same InvalidCastException in both methods, rather than a null reference in one.

Both streams turn raw entries into typed objects inside the loop, and most of that work runs unprotected. In the subscription, ConvertStringToParams, GetTypeFromDatatypeId, Activator.CreateInstance and the deserializer all run for each alert. Only one outcome is handled: a parse result that is an IMeasurementFailure is logged and followed by continue. Anything that throws instead leaves the await foreach, and an async iterator that has thrown is finished.

The request stream is weaker still. It converts request.ParametersString and passes the result straight to CustomAlertRequestData.Create, with nothing around the conversion. The string comes from whoever asked for the custom alert, so one sender's mistake reaches a caller who had no part in it.

Take three alerts where the second has the ParametersString {"Threshold": and nothing more. ConvertStringToParams probably throws on that, since it has to build a parameters object from truncated text. Under the present lines the caller receives the first alert, then an exception, and never sees the third. Under the new lines the caller receives the first and the third, and the log holds one error that gives the second alert's MessageId, its DatatypeId and the exception message.

Restarting is a poor remedy for the caller. The subscription is opened from an alertDate, so a caller who subscribes again with the same date probably meets the same bad alert and stops at the same point. Moving the date past it means knowing which entry failed, and the bare exception need not say. Skipping inside the loop is the only place where the entry's own identifiers are at hand.

The file already has a policy for this: the IMeasurementFailure branch logs the alert and moves on. I want to widen that policy to failures that arrive as exceptions, not invent a second one. The existing branch keeps its message and its place, so an alert whose payload fails to parse in the reported way gives the same log line as before.

An iterator cannot yield from inside a try block that has a catch clause, so the conversion has to be separated from the yield in any case. I could write a try and catch in each loop and assign to a local declared above it. That repeats the filter and the log call, and the two copies could drift apart. Instead I add one private generic method, TryConvertStreamEntry, which runs a conversion delegate, returns true with the result, or logs and returns false. Each loop then only has to continue on false.

The subscription has several steps that can fail, and they depend on each other, so I put them in one delegate. It returns a tuple of the parameters, the message instance and the parse result, and the steps run in the same order as now: parameters first, then the type lookup, then the instance, then deserialization. The parse result is inspected after the helper returns, because a reported failure is not an exception and already has its own message.

The choice of exceptions to catch needs care. Catching only JSON errors would be narrower, but it would rest on how ConvertStringToParams works inside, and it would miss the datatype lookup. An alert whose DatatypeId this client does not know probably makes GetTypeFromDatatypeId throw, or return null, in which case Activator.CreateInstance throws. That is just as much a fault of one entry. So I catch every exception except OperationCanceledException, and keep the guarded region to the synchronous conversion of one entry.

That boundary matters as much as the filter. The calls to RequestHandler and the advance of the stream stay outside the helper, so a dropped connection or a cancelled token still ends the enumeration with its own exception. Only the delegates run under the catch. If a conversion were itself to raise a cancellation, the filter lets it through, so a cancelled caller never sees it turned into a skipped entry.

A broad catch has one cost. If a datatype's AlertParametersType could not be built from any string at all, the old code would stop at the first entry, while the new code logs and drops each one. I accept that, because every drop leaves an error in the log, but it makes it more important that mistakes belonging to the caller fail before the loop starts. That is why I settle the metadata lookup at the same time.

Today the two methods disagree there. The request method uses an as-cast with a null-forgiving operator, so a datatype class that gets past GetIdAndParser without implementing IMetadataProvider<IAlertDatatypeMetadata> gives a NullReferenceException on the Metadata access. The subscription uses a direct cast, and the same class gives an InvalidCastException that names the types involved. I move the lookup into ReadAlertParametersType with the direct cast, and both methods call it at the point where they read the metadata now. The subscription keeps its exception, and the request method changes to match it. Neither goes through the entry helper, so this failure still reaches the caller.

The request loop builds its cancel delegate before the conversion, and I leave that order alone. A skipped request is not cancelled on the sender's behalf. Doing so would be a decision about someone else's request, and the delegate is built from the call's id and itemId, so it might reach further than the one bad entry. The log line carries the RequestId, which is enough to trace it.

No public signature changes, which matters because AnalyticsClientSdk implements IAnalyticsClientSdk and callers probably hold it through that interface. What they can notice is the set of changes I intend: fewer exceptions in mid-stream, gaps where bad entries were, new error lines, and the InvalidCastException from the request method. The header comment should state the skipping rule too, and limit it to these two paths, since I am not touching the typed subscription.

Tests should drive a stubbed handler. For each method, three entries with an unconvertible middle one should yield the first and third in order and log one error. For the subscription, an alert with an unresolvable DatatypeId should be skipped in the same way, and a payload that reports IMeasurementFailure should still log its present message. A stream that throws by itself, and a token cancelled while the stream is waiting, should both still surface to the caller. Finally, a datatype class without the metadata interface should give InvalidCastException from both methods before any entry is read.

@@ -4,7 +4,9 @@
  * starts until the caller enumerates. Each iterator first awaits readiness and then resolves the
  * datatype id from the type. It then opens a request-handler stream and converts each entry as it
  * arrives. Alert parameters arrive as strings and are converted to the parameter type read from
- * the datatype's metadata.
+ * the datatype's metadata. In the custom alert request stream and the subscription by runtime
+ * type, an entry that cannot be converted is logged and skipped, and the stream goes on with the
+ * next one; errors of the stream itself and cancellation still reach the caller.
  */
 namespace Torritix.TechHub.Client.Analytics
 {
@@ -48,10 +50,9 @@
 
                 (DatatypeId id, MessageParser parser) = this.GetIdAndParser(datatypeType);
 
-                // An instance of datatypeType is created only to read its metadata, so the type
-                // needs a parameterless constructor; if it lacks the metadata interface, the
-                // as-cast yields null and the member access throws.
-                Type paramsType = (Activator.CreateInstance(datatypeType) as IMetadataProvider<IAlertDatatypeMetadata>)!.Metadata.AlertParametersType;
+                // Read before the stream is opened, so an unsuitable datatypeType fails the call
+                // instead of being treated as a bad entry.
+                Type paramsType = ReadAlertParametersType(datatypeType);
 
                 var requestStream = this.RequestHandler.RetrieveCustomAlertRequestsAsync(this.ClientAppId, id, itemId, ct);
 
@@ -62,8 +63,15 @@
                     var cancelRequestDelegate = this.CreateCancelRequestDelegate(id, itemId, ct);
 
                     // The raw ParametersString is turned into an object of the metadata's
-                    // AlertParametersType before being packaged with the request fields.
-                    var alertParams = this.ConvertStringToParams(paramsType, request.ParametersString);
+                    // AlertParametersType before being packaged with the request fields. A request
+                    // whose parameters cannot be converted is skipped.
+                    if (!this.TryConvertStreamEntry(
+                        () => this.ConvertStringToParams(paramsType, request.ParametersString),
+                        () => $"custom alert request {request.RequestId} for DatatypeId {request.DatatypeId}",
+                        out var alertParams))
+                    {
+                        continue;
+                    }
 
                     var triggeredAlert = CustomAlertRequestData.Create(
                         request.ClientAppId,
@@ -117,29 +125,43 @@
 
                 (DatatypeId id, MessageParser parser) = this.GetIdAndParser(datatypeType);
 
-                // Unlike the request method, this uses a direct cast, so a type without the
-                // metadata interface throws InvalidCastException.
-                Type paramsType = ((IMetadataProvider<IAlertDatatypeMetadata>)Activator.CreateInstance(datatypeType)).Metadata.AlertParametersType;
+                // As in the request method, an unsuitable datatypeType fails here, before the
+                // stream is opened.
+                Type paramsType = ReadAlertParametersType(datatypeType);
 
                 var subscriptionStream = this.RequestHandler.SubscribeToAlertsAsync(this.ClientAppId, id, itemId, alertDate, ct);
 
                 await foreach (var alert in subscriptionStream)
                 {
-                    var alertParams = this.ConvertStringToParams(paramsType, alert.ParametersString);
-
-                    // The concrete message type comes from each alert's own DatatypeId rather than
-                    // from datatypeType.
-                    var type = this.GetTypeFromDatatypeId(alert.DatatypeId);
-
-                    var alertItem = (IMessage)Activator.CreateInstance(type);
-
-                    // Deserialization fills the freshly created instance from alert.DatatypeData,
-                    // and the returned result signals success or failure.
-                    var parseResult = TechHubSerializer.OfType(type).Deserialize(alert.DatatypeData, alertItem);
+                    // All steps that depend on the content of this one alert run together, so an
+                    // exception from any of them costs only this alert.
+                    if (!this.TryConvertStreamEntry(
+                        () =>
+                        {
+                            var alertParams = this.ConvertStringToParams(paramsType, alert.ParametersString);
+
+                            // The concrete message type comes from each alert's own DatatypeId
+                            // rather than from datatypeType.
+                            var type = this.GetTypeFromDatatypeId(alert.DatatypeId);
+
+                            var alertItem = (IMessage)Activator.CreateInstance(type);
+
+                            // Deserialization fills the freshly created instance from
+                            // alert.DatatypeData, and the returned result signals success or
+                            // failure.
+                            var parseResult = TechHubSerializer.OfType(type).Deserialize(alert.DatatypeData, alertItem);
+
+                            return (Params: alertParams, Item: alertItem, ParseResult: parseResult);
+                        },
+                        () => $"alert {alert.MessageId} for DatatypeId {alert.DatatypeId}",
+                        out var converted))
+                    {
+                        continue;
+                    }
 
                     // A failed parse is logged and that alert skipped; the stream continues with
                     // the next alert instead of ending.
-                    if (parseResult is IMeasurementFailure failure)
+                    if (converted.ParseResult is IMeasurementFailure failure)
                     {
                         this.Logger.Error($"Failed to parse data for DatatypeId {alert.DatatypeId} with data {alert.DatatypeData}. Reason is {failure.Reason}");
                         continue;
@@ -147,8 +169,35 @@
 
                     // Wraps the parsed item with its converted parameters and the alert's
                     // MessageId, ItemId and Timestamp.
-                    yield return new Torritix.TechHub.Common.StampedAlertDatatypeItem(alertItem, alertParams, alert.MessageId, alert.ItemId, alert.Timestamp);
+                    yield return new Torritix.TechHub.Common.StampedAlertDatatypeItem(converted.Item, converted.Params, alert.MessageId, alert.ItemId, alert.Timestamp);
                 }
+            }
+        }
+
+        // An instance of datatypeType is created only to read its metadata, so the type needs a
+        // parameterless constructor; a type without the metadata interface throws
+        // InvalidCastException.
+        private static Type ReadAlertParametersType(Type datatypeType)
+        {
+            return ((IMetadataProvider<IAlertDatatypeMetadata>)Activator.CreateInstance(datatypeType)).Metadata.AlertParametersType;
+        }
+
+        // Runs the conversion of a single stream entry. An iterator cannot yield inside a try block
+        // that has a catch clause, so the conversion is guarded here and the caller skips the entry
+        // when this returns false. Only the conversion belongs in the delegate: reading the stream
+        // stays outside, so its errors still end the enumeration.
+        private bool TryConvertStreamEntry<TResult>(Func<TResult> convert, Func<string> describeEntry, out TResult result)
+        {
+            try
+            {
+                result = convert();
+                return true;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                this.Logger.Error($"Failed to convert {describeEntry()}. Reason is {ex.Message}");
+                result = default!;
+                return false;
             }
         }
     }
